When a plugin's configuration lists several sub-devices under the same name, they all attach to the same live sub-device, and its namesakes are never reached. Each live sub-device should go to at most one entry, in order, and surplus entries should stay without a device.

When `Device` is set, the setter walks `subDeviceInfo` and gives each entry the first `ISubDeviceNode` child whose `Name` equals the entry's name. Every entry searches all the children from the start, and nothing records which nodes earlier entries have already received. That is harmless while names are unique, but entries that share a name all resolve to the same node. The designer then probably shows one sub-device twice and leaves the other out.

Suppose the entries are "Left", "Axis", "Axis" and the live children are Left, Axis (a) and Axis (b). At present both "Axis" entries receive a, and b is bound to nothing. With the new lines the first "Axis" receives a and the second receives b. If the device has only Axis (a), both entries point at a today, whereas the second one now gets null. Callers can notice that difference, but null is already what an entry gets when no child matches, so it introduces no new state.

I keep the name as the matching key and add a list, `bound`, of the nodes already handed out during this assignment. Pairing entries with children purely by position would break as soon as the device ordered its children differently from the configuration. Rejecting duplicate names would refuse a configuration that can be bound sensibly. The list is local to the setter, so assigning another device starts afresh, and clearing the device still sets every entry to null. I also leave the `ChildDevices` lookup inside the loop, so a device without any configured entries is still not asked for its children.

The comment at the top of the file describes plain matching by name, so it has to mention repeated names as well. A test should pin down two equal names with two nodes, two equal names with one node, unique names in a different order from the children, and a reset to null after binding.

@@ -1,8 +1,8 @@
 /*
  * Describes a plugin device for the designer. It is built from an extension and reads the
  * sub-device entries in that extension's configuration XML into SubDeviceInfo children. Later it
- * binds those children to a live device by matching names, and any sub-device entry can walk back
- * to its root through PluginDeviceInfo.
+ * binds those children to a live device by matching names, pairing repeated names in order, and
+ * any sub-device entry can walk back to its root through PluginDeviceInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +60,21 @@
 			set
 			{
 				this.device = value;
+				var bound = new List<ISubDeviceNode>();
 				foreach (var info in this.subDeviceInfo)
 				{
-					// Each sub-device takes the first ISubDeviceNode child with the same name, or
-					// null if none matches or the device is cleared.
-					info.Device = (this.device == null ? null : this.device.ChildDevices.OfType<ISubDeviceNode>().FirstOrDefault(x => x.Name == info.Name));
+					// Each sub-device takes the first ISubDeviceNode child with the same name that
+					// no earlier entry has taken, or null if none is left or the device is cleared.
+					ISubDeviceNode node = null;
+					if (this.device != null)
+					{
+						node = this.device.ChildDevices.OfType<ISubDeviceNode>().FirstOrDefault(x => x.Name == info.Name && !bound.Contains(x));
+					}
+					if (node != null)
+					{
+						bound.Add(node);
+					}
+					info.Device = node;
 				}
 			}
 		}
